A provider reservation can be built from just its provider and locator codes, with the supplier code unchecked and no name. When the supplier code and traveller name become known later, the object cannot take them. The only way forward is a second object, and that loses the key, dates, email and phone, which code outside the assembly cannot set again.

Let such a reservation receive its supplier code and name afterwards, once, under the same supplier check that full construction applies. A rejected attempt must leave the reservation as it was, and existing construction must behave as it does now.

The class has two ways of coming into being. The full form takes provider, locator and supplier codes plus a Name. The lighter form, by its own summary, neither requires nor validates supplierCode, and leaves Name null. That second form is useful when only the locator is known, but it is a dead end. Name has a private setter, and nothing in the class offers to fill it in after construction.

The dead end matters because of what else the object carries. The header comment says that dates, email, phone and key have internal setters for code in the same assembly, and the declarations of ProviderReservationInfoKey and Phone next to Name confirm it for those two. If a caller outside the assembly learns the name later and builds a full reservation in its place, it has no means of carrying those values across. The replacement is complete in its codes and empty in everything else.

Take a reservation built with provider "X1", locator "ABC123" and a null supplier code, and assume the validators accept those two codes. Today SupplierCode is null and Name is null, and Name stays that way for the object's whole life. What I want is that the same object can later be given supplier "ZZ" and a Name, after which both properties hold those values while the key and phone are exactly what they were, because nothing touches them.

The simplest thing would be to loosen the setter on Name to internal, as its neighbours have it. I decide against that. It helps only code in the same assembly, and it lets Name be set without any check on the supplier code that goes with it. At present a non-null Name always implies a supplier code that passed validation, since the full constructor assigns the two side by side after the supplier validator returns no message. I want to keep that implication true.

So I add a public method, Complete, which takes the supplier code and the name together. A second form takes first and last names and builds the Name itself, matching the choice of arguments a caller probably already expects from construction. Taking both values in one call means there is no half-finished state to describe: a reservation either still has a null Name, or has a Name and a checked supplier code.

The supplier rule should live in one place. The innermost part of the full constructor validates the supplier code and then assigns all four properties if the message is empty. I move the supplier part into a private method, AssignSupplierDetails, which runs the validator, assigns SupplierCode and Name only on an empty message, and returns that message. The constructor keeps its nesting and still assigns LocatorCode and ProviderCode only when the message is empty. Returning the message instead of throwing suits the constructor, whose variable carries the first failure outwards.

The order of validation in the constructor does not move. The supplier check still sits inside the branch that is entered only when the message so far is empty, so an earlier failure still wins. The one difference is that SupplierCode and Name are assigned just before LocatorCode and ProviderCode, where they used to come just after. All four are plain properties and nothing runs between the assignments, so no caller can tell.

Then there is the question of calling Complete on a reservation that already has its details. These values help to identify the reservation, so silently replacing them would be a surprise to anyone else holding the object. I throw an InvalidOperationException when Name is not null. Name is the right thing to test because it is never set without a validated supplier code, whereas SupplierCode alone proves nothing: the lighter constructor accepts whatever it is given.

That leads to a less obvious case: a light reservation which already holds a supplier code but no name. I let Complete replace the held code with the one passed in. Insisting on a match sounds stricter, but the held code was never checked, so a reservation carrying a malformed one could then never be completed at all. A caller who wants to keep the current code can pass it back, and it is validated at that point. The summary has to say plainly that the held code is replaced.

A failed call must not leave traces. If the supplier code is null or empty, or the name is null, the Verify calls come before any assignment. If the validator returns a message, AssignSupplierDetails assigns nothing and Complete throws an ArgumentException with that message. Suppose the light reservation above is completed with a supplier code the validator rejects: SupplierCode is still null, Name is still null, and the caller can try again with a better code, because the already-complete test looks only at Name.

The form that takes first and last names builds the Name before it delegates. Any checks in the Name constructor therefore run ahead of the already-complete test and the supplier check. On a finished reservation with unacceptable names, a caller may see the name failure first. I think that is acceptable, and I note it in the summary so the order is not a puzzle.

Several comments need to follow. The light constructor's summary says Name stays null, which will only be true until completion. The SupplierCode summary says simply "Required.", which is already inaccurate for the lighter form, so it should say when the code is required and when it may be null or invalid. Name gets a short summary explaining when it is null and that it does not change once set, and the header gains a sentence on late completion.

Tests should pin down the transition itself: a light reservation with its phone and key set is completed, and SupplierCode and Name change while the other two do not. Beside it belong a rejected supplier code followed by a successful retry, a null name, a held code that gets replaced, and a second call that throws InvalidOperationException, both after an earlier completion and after full construction. A full construction with an invalid supplier code should still raise the validator's own message, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * the provider, locator and supplier validators in that order, each only if the one before
  * returned no message, and throws the first message as an ArgumentException. Properties are
  * assigned only once every check passes. Dates, email, phone and key have internal setters for
- * code in the same assembly.
+ * code in the same assembly. A reservation built without a Name can be given its supplier code
+ * and Name later, once, through Complete, which applies the same supplier validator.
  */
 using System;
 using Fenvato.TravelData.Helpers;
@@ -42,14 +43,12 @@
 
                 if (string.IsNullOrEmpty(validationMessage))
                 {
-                    validationMessage = ValidationHelper.ValidateSupplierCode(supplierCode);
+                    validationMessage = AssignSupplierDetails(supplierCode, name);
 
                     if (string.IsNullOrEmpty(validationMessage))
                     {
                         LocatorCode = locatorCode;
                         ProviderCode = providerCode;
-                        SupplierCode = supplierCode;
-                        Name = name;
                     }
                 }
             }
@@ -64,7 +63,7 @@
 
         /// <summary>
         /// A lighter form: supplierCode is neither required nor validated and may be null, and Name
-        /// stays null.
+        /// stays null until Complete supplies both.
         /// </summary>
         public ProviderReservationInfo(string providerCode, string locatorCode, string supplierCode)
         {
@@ -95,6 +94,67 @@
 
         #endregion
 
+        #region completion
+
+        /// <summary>
+        /// Builds the Name from the first and last names before delegating, so any checks in the
+        /// Name constructor run before the other checks of Complete.
+        /// </summary>
+        public void Complete(string supplierCode, string firstName, string lastName)
+        {
+            Complete(supplierCode, new Name(firstName, lastName));
+        }
+
+        /// <summary>
+        /// Supplies the supplier code and name of a reservation that was built without a name.
+        /// A supplier code that is already held was never validated, so it is replaced by the one
+        /// given here.  When any check fails the reservation is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reservation already has a name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The supplier code does not pass validation.
+        /// </exception>
+        public void Complete(string supplierCode, Name name)
+        {
+            // Name is only ever set together with a validated supplier code, so it alone tells
+            // whether the reservation is complete. SupplierCode may hold an unchecked value.
+            if (Name != null)
+            {
+                throw new InvalidOperationException("The supplier code and name of this reservation have already been supplied.");
+            }
+
+            Verify.ArgumentIsNotNullOrEmpty("supplierCode", supplierCode);
+            Verify.ArgumentIsNotNull("name", name);
+
+            string validationMessage = AssignSupplierDetails(supplierCode, name);
+
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                throw new ArgumentException(validationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets SupplierCode and Name together, but only if the supplier validator returns no
+        /// message.  Returns that message, so the caller decides when to throw.
+        /// </summary>
+        private string AssignSupplierDetails(string supplierCode, Name name)
+        {
+            string validationMessage = ValidationHelper.ValidateSupplierCode(supplierCode);
+
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                SupplierCode = supplierCode;
+                Name = name;
+            }
+
+            return validationMessage;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -121,12 +181,17 @@
 
         public string ProviderReservationInfoKey { get; internal set; }
 
+        /// <summary>
+        /// Null when the reservation was built without a name, until Complete supplies one.  Once
+        /// set it does not change.
+        /// </summary>
         public Name Name { get; private set; }
 
         public Phone Phone { get; internal set; }
 
         /// <summary>
-        /// Required.
+        /// Required when a name is given.  A reservation built without a name stores it unchecked,
+        /// so it may be null or invalid until Complete replaces it with a validated code.
         /// <remarks>
         /// Elsavan/Apollo - Can include airlines, car companies, tour companies, Line Software, agents (travelers, agents, and clients), TA (travel agency), 
         /// and source of reservation (any code associated to a GDS).
